When a forwarded comparator call fails, the log records the exception but not how long the call ran. Successful calls do record it, so a comparison that fails at once looks the same as one that fails after a long wait. Each failed call should also leave a debug entry with its elapsed whole milliseconds, for the comparison and for both property reads. The call, log and rethrow sequence is also written out separately in all three members and should exist once, so they cannot drift apart. Results, exceptions and existing log messages must stay as they are.

Each of the three members does the same work. It writes an entry saying it is called, starts a stopwatch, forwards to `_value`, stops the watch, and writes the result with `ElapsedMilliseconds`. If anything throws inside the try, it writes a warning with the method name and the exception, then rethrows. Only the method name, the forwarded expression, the return type and the arguments text differ between the members.

The gap is in the failure branch. The stopwatch is already running when the inner call throws, but the catch never stops or reads it. The comment in `IsConditionTrue` even says that the warning omits the elapsed time. The figure is measured on every call and then discarded in the case where someone is most likely to be looking through the log. A failure on entry and a failure after a long computation leave the same entries behind.

Suppose the inner comparator runs for 3.2 ms and returns true. Today that gives a "is called" entry, then "returns" with True and 3. If it runs for 3.2 ms and throws an `InvalidOperationException`, today gives the "is called" entry and the warning with the exception, and no duration at all. Afterwards the successful case is the same, and the failing case gains a third entry, "fails after 3 ms", before the same exception leaves the member.

I could add the missing lines to each of the three catch blocks, but that would add to the repetition that already makes this code awkward. The sequence already exists in three copies, and a change to what a failed call reports would have to be made three times and kept in step. Since I am changing the behaviour of that sequence, this is the right moment to hold it in one place. A private generic method, `RunLogged`, takes the method name, the arguments text and a delegate for the forwarded call, and returns whatever the delegate returns.

A generic result type matters because the members return a bool, a `Type` and a `ConstantList<ComparisonOperator>`. With a type parameter the value comes back as its own type, with no cast in any member. The compiler infers the parameter from each lambda, so the call sites stay short. `Func<TResult>` comes from `System`, so the helper needs no new import as long as that namespace is already in use, and `Type` and `Exception` in these members rely on it too.

The other choice is where the duration goes. Putting it into the warning is tempting, since one entry would then hold everything. I prefer to leave the warning's template and values exactly as they are, because someone may filter or match on that text. The durations of successful calls are already written at debug level, so a debug entry for failed calls puts every timing at the same level. The cost is that a log configured for warnings only still shows no duration for a failure. That is consistent with how it treats successful calls, which it does not show at all.

In the failure branch the watch has to stop before the warning is written. Destructuring an exception into a log entry may take noticeable time, and that time belongs to the logger, not to the comparator. The success branch already follows this rule by stopping before its own entry, and I keep its comment there. The warning is still written first and the duration second, so the existing entries keep their order and the new one follows them.

Stopping the watch twice is harmless. The "returns" entry is written inside the try today, so if the logger itself throws there, control reaches the catch with the watch already stopped. `Stop` on a stopped `Stopwatch` does nothing, and the figure remains the time of the inner call. I keep that entry inside the try so that a logger failure at that point still produces the warning as it does now, with the extra duration entry after it. If the logger also fails inside the catch, its exception replaces the original one. That risk already exists for the warning, and the second write only extends it slightly.

The rethrow stays a bare `throw;`, so callers get the same exception object with its stack trace kept. The trace does gain frames for the helper and the lambda between the inner comparator and the public member. Nothing should depend on the exact frames, and the exception's type, message and identity do not change. The stopwatch now also covers one delegate invocation, which is negligible at whole-millisecond resolution.

The arguments text is still built in `IsConditionTrue` before the shared method is entered. The operands are formatted on every call, and an exception from that formatting still escapes without a warning. I leave that alone because no forwarded call has started at that point, so there is no duration to report. The comment describing it refers to a try that no longer sits in that method, so it has to say that the formatting happens before `RunLogged` is entered.

The two property getters create a `StringBuilder` only to convert it straight into an empty string. Passing `string.Empty` gives the `Arguments` placeholder the same empty value and makes it plain that there is nothing to report. The method names remain literals in each member and are handed to the shared method, so the entries for `get_SupportedType` and `get_SupportedOperators` carry the same names as before.

The summary at the top of the file also needs to change. It says that a failing call leads to a warning followed by a rethrow, which would be incomplete once a duration entry comes between the two. It should mention the extra debug entry and say that all three members go through the shared method, so that a reader knows where to look for the sequence.

A test should use a fake inner comparator and a recording logger. For each member, a successful call should yield exactly two debug entries with the present templates and return the inner value unchanged. A throwing call should yield the "is called" entry, the warning with its present template, and then the "fails after" entry with a non-negative number of milliseconds, and the exception that escapes should be the same instance the fake threw. Exact durations should not be asserted, because they depend on the machine. An inner call that sleeps briefly before throwing can establish a cautious lower bound.

@@ -2,7 +2,8 @@
  * Logs and times every call made through it to an inner IValueObjectComparator, returning exactly
  * what the inner comparator returns. Each of the three members writes a debug entry when called,
  * and runs the forwarded call under a stopwatch. Then it writes a debug entry with the result and
- * elapsed whole milliseconds, or a warning followed by a rethrow if the call fails. The inner
+ * elapsed whole milliseconds or, if the call fails, a warning and a debug entry with the elapsed
+ * whole milliseconds, followed by a rethrow. All three members share RunLogged for this. The inner
  * comparator and logger are supplied to the constructor, held in read-only fields, and read by
  * every member; no other state is kept.
  */
@@ -40,29 +41,19 @@
         _value = value;
     }
 
-    public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
+    /// <summary>
+    /// Runs one forwarded call under a stopwatch and logs its start and its outcome.
+    /// </summary>
+    private TResult RunLogged<TResult>(string methodName, string arguments, Func<TResult> call)
     {
-        // Written as a literal rather than read from _value, so entries keep this name whichever
-        // comparator is wrapped.
-        string methodName = @"Galmeria.ValueObjectsComparison.Comparators.TransformationMatrixComparator.IsConditionTrue";
-
-        // Built before logging and at every level, so each operand's ToString is called on every
-        // invocation, which for large operand objects can produce long text. A null operand prints
-        // as empty; each segment is followed by a space. Formatting exceptions occur outside the
-        // try and are not logged as warnings.
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append($@"Galmeria.ModelsRepository.DataProvider.ComparisonOperator {nameof(comparisonOperator)} = {comparisonOperator} ");
-        stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
-        stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
-
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
         // The stopwatch starts after the entry log so only the inner call is timed.
         // ElapsedMilliseconds is truncated, so 3.2 ms logs as 3.
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            bool returnValue = _value.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+            TResult returnValue = call();
             // Stopped before the result is logged so that write is not part of the figure.
             stopwatch.Stop();
 
@@ -72,11 +63,33 @@
         }
         catch (Exception exception)
         {
-            // The warning omits the elapsed time; throw; passes the same exception on with its
+            // Stopped before the warning for the same reason. The elapsed time has its own debug
+            // entry, as for calls that succeed; throw; passes the same exception on with its
             // stack trace kept.
+            stopwatch.Stop();
+
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
+    {
+        // Written as a literal rather than read from _value, so entries keep this name whichever
+        // comparator is wrapped.
+        string methodName = @"Galmeria.ValueObjectsComparison.Comparators.TransformationMatrixComparator.IsConditionTrue";
+
+        // Built before logging and at every level, so each operand's ToString is called on every
+        // invocation, which for large operand objects can produce long text. A null operand prints
+        // as empty; each segment is followed by a space. Formatting exceptions occur before
+        // RunLogged is entered and are not logged as warnings.
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append($@"Galmeria.ModelsRepository.DataProvider.ComparisonOperator {nameof(comparisonOperator)} = {comparisonOperator} ");
+        stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
+        stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
+
+        return RunLogged(methodName, stringBuilder.ToString(), () => _value.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
     }
 
     public Type SupportedType
@@ -86,25 +99,7 @@
             string methodName = @"Galmeria.ValueObjectsComparison.Comparators.TransformationMatrixComparator.get_SupportedType";
 
             // Getters take no arguments, so the Arguments value logged here is always empty.
-            StringBuilder stringBuilder = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
-
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                Type returnValue = _value.SupportedType;
-                stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return RunLogged(methodName, string.Empty, () => _value.SupportedType);
         }
     }
 
@@ -114,25 +109,7 @@
         {
             string methodName = @"Galmeria.ValueObjectsComparison.Comparators.TransformationMatrixComparator.get_SupportedOperators";
 
-            StringBuilder stringBuilder = new StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
-
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                ConstantList<ComparisonOperator> returnValue = _value.SupportedOperators;
-                stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return RunLogged(methodName, string.Empty, () => _value.SupportedOperators);
         }
     }
 }
